The Remove button says "Removed" even when one of the Visual Studio instances came back with an error, so the user believes the toolbox tab is gone when it may still be there. If removal breaks off with an exception, only "Removal Failed" appears, with no reason. Remove should show the errors it gets per instance and a status that admits them, and should show the exception's message when it fails outright. While Add or Remove is running, the status label should also name the instance being worked on, because each can take a while.

The Remove handler loops over DTEHelper.VsSearchList and calls UninstallAndInstallControl with an empty suite list for each name. That call returns a string, and the handler drops it. The comment beside it admits as much. When the loop ends, the label is set to "Removed" whatever came back. Add makes the same call, but it keeps every non-empty string in errorMessges and then tests the count before it says "Added". So the information Remove needs already exists at the point of the call, and it only has to be kept.

The bare catch in Remove has the same fault in a stronger form. If something throws, the label reads "Removal Failed" and the exception is lost. Someone whose Visual Studio refuses the automation call has nothing to act on. Catching Exception as ex and showing ex.Message costs one line and gives the user the reason, while the label text can stay exactly as it is.

The second gap concerns both buttons. Neither loop touches mStatusLabel between instances, so whatever text stands there when a loop begins stays until it ends. Each pass probably has to reach a Visual Studio instance through automation, which is slow, and the user cannot tell which version is being handled or whether anything moves at all. The loop already holds the name in DTEName, so writing it to the label is the cheapest useful progress.

Both needs land in the same loop, which is why I want one loop and not two. I put it in a private method, UpdateToolBoxes, that takes the suites and a verb such as "Adding" or "Removing", sets the label, makes the call and returns the collected errors as a List<string>. Add then receives its list from that method, and its count test works on the same type as before. Remove passes its empty list and gains the error list without a second copy of the collecting code. The alternative of collecting inside the Remove loop alone would fix the silent errors, but the progress text would then have to be written twice.

I leave the reporting of the result in each handler. The texts differ, and Add's branch already works, so moving it would touch more than the need calls for. Remove gets its own short branch: "Removed" when the list is empty, otherwise "Remove completed with errors" and a message box with the joined texts. The errors are joined with an empty separator because each returned message already carries its own line end. That is an assumption about UninstallAndInstallControl, and I should check that it also holds for errors raised while only deleting.

Repainting needs some care. Setting the text alone does not draw it while the loop holds the UI thread. Application.DoEvents inside the loop would draw it, but it would also handle any click waiting in the queue, so a second Add or Remove could start in the middle of the first. Refresh on the form repaints it and its child controls straight away without running the message queue for those clicks. The cost is that Windows may still mark the window as unresponsive during one very long call. I accept that, since nothing here makes it worse than a loop that never repaints.

Take a search list with two names, A and B, where A succeeds with an empty string and B returns "B: tab is locked" and a line end. Under the present Remove, the second string is discarded and the label says "Removed". With the new lines, the label reads "Removing (A)..." and then "Removing (B)...", and ends as "Remove completed with errors", with a box showing the text for B. If both return an empty string, the label ends as "Removed", just as it does today, and no box opens.

Now let the call for B throw with the message "Call was rejected by callee". Today the label says "Removal Failed" and nothing more. With the new lines, the label says the same and a box shows that message. Errors gathered from earlier instances are lost in that case, because the exception leaves UpdateToolBoxes before it returns its list. Add already loses its local list in the same way when a call throws, so I keep the two alike.

Instances that are not installed should not turn into false alarms. The comment in the Add loop says the call returns an empty string when the ProgID is not registered, and the IsNullOrEmpty test moves along with the loop. Remove therefore stays quiet about Visual Studio versions the machine does not have, though their names do pass briefly through the label. The form is started with its parameterless constructor through Application.Run, and that is unaffected.

A test would need a substitute for the automation call, so this is probably a manual check. It should pin down that a non-empty return from any instance prevents "Removed" from appearing, that all such texts reach the box in search order, that a thrown exception shows its message beside "Removal Failed", and that Add still says "Added" when every instance returns an empty string. The header comment also needs a sentence on the new behaviour, since it describes what Add and Remove do.

@@ -3,7 +3,8 @@
  * DevForce" toolbox tab in each Visual Studio ProgID from DTEHelper.VsSearchList. Check changes
  * are vetted by a handler: unusable suites cannot be checked, and ControlSuite.Dotnet cannot be
  * unchecked. Add passes the checked suites to UninstallAndInstallControl, which deletes and then
- * rebuilds the tab. Remove passes an empty list, so the tab is only deleted.
+ * rebuilds the tab. Remove passes an empty list, so the tab is only deleted. Both name the ProgID
+ * being handled in the status label and show the errors returned for those that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,29 @@
       return result;
     }
 
+    // Deletes and rebuilds the tab for every ProgID in the search list, naming the current one in
+    // the status label after pAction. An empty pSuites only deletes the tab. Returns the error
+    // texts of the instances that failed, in search order.
+    private List<string> UpdateToolBoxes(IList<ControlSuite> pSuites, string pAction)
+    {
+      List<string> errorMessages = new List<string>();
+      foreach (string DTEName in DTEHelper.VsSearchList)
+      {
+        mStatusLabel.Text = String.Format("{0} ({1})...", pAction, DTEName);
+        // Refresh repaints at once but, unlike DoEvents, does not handle queued clicks, so it does
+        // not let a second Add or Remove start inside this loop.
+        Refresh();
+        // Returns "" on success or when the ProgID is not registered, so only real failures
+        // are collected.
+        string errorMessage = ToolBoxControls.Program.UninstallAndInstallControl(pSuites, DTEName);
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+          errorMessages.Add(errorMessage);
+        }
+      }
+      return errorMessages;
+    }
+
     private void AddButtonClickHandler(object sender, EventArgs e)
     {
       using (new WaitCursor(this))
@@ -116,18 +140,8 @@
         try
         {
           IList<ControlSuite> userSuites = GetCheckedSuites();
-          // remove old ones first.
-          List<string> errorMessges = new List<string>();
-          foreach (string DTEName in DTEHelper.VsSearchList)
-          {
-            // Returns "" on success or when the ProgID is not registered, so only real failures
-            // are collected.
-            string errorMessage = FensaFen.Install.ToolBoxInstaller.ToolBoxControls.Program.UninstallAndInstallControl(userSuites, DTEName);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-              errorMessges.Add(errorMessage);
-            }
-          }
+          // removes old ones first.
+          List<string> errorMessges = UpdateToolBoxes(userSuites, "Adding");
           if (errorMessges.Count == 0)
           {
             mStatusLabel.Text = "Added";
@@ -158,17 +172,23 @@
         {
           // if you pass an empty list, it just removes
           IList<ControlSuite> emptyList = new List<ControlSuite>();
-          foreach (string DTEName in DTEHelper.VsSearchList)
-          {
-            // The returned error text is discarded here. "Removal Failed" appears only if an
-            // exception escapes the loop.
-            ToolBoxControls.Program.UninstallAndInstallControl(emptyList, DTEName);
-          }
-          mStatusLabel.Text = "Removed";
-        }
-        catch
-        {
+          List<string> errorMessages = UpdateToolBoxes(emptyList, "Removing");
+          if (errorMessages.Count == 0)
+          {
+            mStatusLabel.Text = "Removed";
+          }
+          else
+          {
+            mStatusLabel.Text = "Remove completed with errors";
+            // Each message already ends in a newline, as in the Add handler.
+            MessageBox.Show(String.Join("", errorMessages.ToArray()), "ToolBox Installer Error");
+          }
+        }
+        catch (Exception ex)
+        {
+          // Appears only if an exception escapes the loop.
           mStatusLabel.Text = "Removal Failed";
+          MessageBox.Show(ex.Message);
         }
       }
     }
